The application can decline to start when no update is in progress. If the updater helper's activation event still exists but its mutex is already gone, the launch is treated as an ongoing update and the user gets no window. Startup should yield only while the helper's mutex shows it is working, and still bring the helper's window forward. Every such yield should be recorded in the journal.

Two named objects speak for the helper here: the mutex called `mutexName` and an event with `.Activate` appended to that name. The present code asks for the event first, and if it opens, it signals it, writes the information line and returns `true` at once. The mutex is consulted only when the event is absent or cannot be opened. So the event, which exists only to pass a "show your window" request, ends up deciding whether an update is running. The startup code calls this in a condition to decide whether to give way, so a wrong `true` costs the user a launch.

The two objects need not disappear together. A named event lives as long as any process has a handle to it, so a helper that has released its mutex and is winding down can probably still leave the event behind for a moment. Take that state: the event opens, the mutex does not exist. Under the present lines the result is `true` and the journal claims the helper was asked to show its window. Under the new lines the event is still signalled, `signaled` becomes `true`, then `Mutex.TryOpenExisting` gives `false`, `running` becomes `false` and the method returns `false`, so the application starts.

I keep the order of the two probes and only take the decision away from the first. Swapping the blocks would also work, but it rewrites more for the same result, and a stray signal to a helper that is already closing should be harmless. I also considered trying to acquire the mutex to prove it is owned. That would briefly make the application its owner and could confuse a helper starting at that moment, so checking existence, as the code already does, is the safer reading. It still has to be checked that the helper creates its mutex before the event; otherwise there is a tiny window at its start where the application would no longer yield.

The failure paths need care. Access denied on the mutex still means that a process with other rights holds it, so `running` is `true` there. Today that branch returns without a word in the journal; once the outcome is written in one place after the check, it gets an information line as well. If the mutex check fails with `PlatformNotSupportedException` or `IOException`, nothing contradicts the event, so `running` starts out equal to `signaled`: an event that was signalled still gives `true`, as it does now, and without one the answer remains `false`. Both information texts stay as they are, chosen by whether the signal went out.

A test on Windows should create the objects under the computed name and pin down the combinations: event only gives `false`, mutex only gives `true`, both give `true` with the event set, neither gives `false`. The first is the one whose result changes. For the case with both, the test should also wait on the event, so that the activation request is not lost while the decision moves to the mutex.

@@ -29,17 +29,17 @@
         }
 
         var mutexName = MutexName(install.InstallFolder);
+
+        // Событие только передаёт просьбу показать окно: оно может пережить мьютекс, поэтому решает мьютекс
+        var signaled = false;
         try
         {
             if (EventWaitHandle.TryOpenExisting(mutexName + ".Activate", out var activate))
             {
                 using (activate)
                 {
-                    activate.Set();
+                    signaled = activate.Set();
                 }
-
-                journal.Information("Обновление: помощнику послан сигнал показать окно ({Mutex})", mutexName);
-                return true;
             }
         }
         catch (Exception error) when (error is PlatformNotSupportedException or UnauthorizedAccessException or IOException)
@@ -48,26 +48,33 @@
             journal.Debug("Событие активации помощника недоступно ({ErrorType})", error.GetType().Name);
         }
 
+        // Если мьютекс проверить не удастся, о помощнике судим по событию
+        var running = signaled;
         try
         {
-            if (Mutex.TryOpenExisting(mutexName, out var mutex))
-            {
-                mutex.Dispose();
-                journal.Information("Обновление: помощник работает без события активации ({Mutex})", mutexName);
-                return true;
-            }
+            running = Mutex.TryOpenExisting(mutexName, out var mutex);
+            mutex?.Dispose();
         }
         catch (UnauthorizedAccessException)
         {
             // Мьютекс создан процессом с другим уровнем прав: помощник работает
-            return true;
+            running = true;
         }
         catch (Exception error) when (error is PlatformNotSupportedException or IOException)
         {
             journal.Debug("Мьютекс помощника не проверен ({ErrorType})", error.GetType().Name);
         }
 
-        return false;
+        if (running && signaled)
+        {
+            journal.Information("Обновление: помощнику послан сигнал показать окно ({Mutex})", mutexName);
+        }
+        else if (running)
+        {
+            journal.Information("Обновление: помощник работает без события активации ({Mutex})", mutexName);
+        }
+
+        return running;
     }
 
     /// <summary>
